When a hatch's boundary loops are collected for region building, each loop comes back as a single curve with its index. Code that needs a loop's individual edges, or needs to know whether it is an outer loop, has to work that out again from the curve or the hatch. `HatchLoop` looks meant to carry such details, but it can be neither created nor read from outside itself. Callers should be able to ask for one `HatchLoop` per collected loop, giving its index, its edges in hatch order and whether it is outer. Calls that do not ask must get exactly what they get today.

`getHatchLoops` fills two parallel arrays: one curve per loop in `loops` and the loop's place in the hatch in `loopIndexes`. Its summary says a loop becomes a polyline when it has several edges. That suits a consumer that wants a single boundary curve, but the edge list is not handed over as such, and neither is the outer-or-not decision that the method makes while choosing loops.

The type for this is already in the file. `HatchLoop` holds a loop index and a curve array, yet its constructor, `setCurves`, `getCurves`, `setLoopIndex` and `getLoopIndex` are all private. In C# an enclosing class has no access to the private members of a class nested in it, so even `RegionBuilder` can neither make a `HatchLoop` nor read one. The need is therefore twofold: open the record up, and have the method that walks the hatch fill it.

The outer flag matters because of how the method is used. I know of one place in `RegionBuilder` that calls it with `bExternal` true and then with false, passing the same `externalLoops` and `pathIndexArray` both times. After that, nothing in the two arrays says where the outer loops end and the others begin. A caller can query the hatch again by index, but then it has to repeat the rule about the external and outermost bits, which belongs here.

I considered a separate method returning only records. It would need its own walk over the hatch with the same outer test and the same skipping of empty loops, and the two walks could drift apart. An optional last parameter, `records`, keeps a single walk and a single selection rule. Because it defaults to null, the existing four-argument calls still compile and take the same route through the method. The constructor of `RegionBuilder` already treats its tolerance argument this way, so the style is familiar. It does assume that `CommonArray` is a class rather than a struct, which is probably so, given how it is created, but is worth confirming.

For the record itself I prefer a constructor taking the index, the outer flag and the curves over opening the two setters. A record is then complete from the moment it exists, and nobody can later change its index so that it points at another loop. With that, `setCurves` and `setLoopIndex` have no purpose, and since they are private to the nested class, nothing outside can depend on them. `getCurves` and `getLoopIndex` become internal, and `isOuter` joins them. The object id members stay private: this method has no ids to put there, and an accessor that always gives an empty array would mislead.

Take a hatch whose loop 0 is external with four line edges and whose loop 1 has neither outer bit and two edges. Today a call with true appends one polyline and index 0, and a following call with false on the same arrays appends a second polyline and index 1. With a `records` array passed to both calls, those two arrays get the same content, and `records` gains two entries: index 0, outer, four curves, then index 1, not outer, two curves.

A loop with a single edge gives a record with exactly one curve. This helps when that edge might itself be a polyline, because the count tells how many edges the hatch really has, whatever shape the single curve takes. The curve array is new for each record, but the curves in it are the hatch's own edge objects, not copies, so a consumer should treat them as read-only.

Loops without edges are skipped today, and they produce no record either, since the record is appended right after the index. Like the other two arrays, `records` is appended to and never cleared. Entry n in all three therefore describes the same loop only if the arrays start at equal length, and I say in the summary that a record goes with each loop appended.

A test should pin down the two-loop example through both calls, checking index, flag, curve count and edge order. It should also cover an edgeless loop between two real ones, so that the recorded index is seen to follow the hatch and not the array position. A last case should call without `records` and compare curves and indexes with a call that passes it. The file header and the summary of `HatchLoop`, which says that everything in it is private, need new wording to stay true.

@@ -2,33 +2,33 @@
  * Turns a hatch's boundary loops into single curves for region building. The caller asks for
  * either the outer loops or all the other loops. It gets one curve per loop, plus that loop's
  * index in the hatch, so results can be mapped back to hatch loops. Loops with no edges are
- * skipped.
+ * skipped. On request each loop also comes as a HatchLoop record, which keeps the loop's edges
+ * apart and tells whether it is an outer loop.
  */
 namespace AlbeDor.MathLib.Hatch
 {
     internal partial class RegionBuilder
     {
         /// <summary>
-        /// Record of a loop index with its curves and object ids; all its members, the constructor
-        /// included, are private to it.
+        /// Record of one hatch loop: its index in the hatch, whether it is an outer loop, and its
+        /// edge curves in hatch order. The curves are the hatch's own, not copies. The object ids
+        /// are not filled in yet and stay private.
         /// </summary>
         internal class HatchLoop
         {
-            private HatchLoop()
+            internal HatchLoop(int loopIndex, bool isOuter, CommonArray<Curve2d> curveList)
             {
-
+                m_LoopIndex = loopIndex;
+                m_IsOuter = isOuter;
+                m_CurveArray = curveList;
             }
 
             private int m_LoopIndex;
-            private CommonArray<Curve2d> m_CurveArray = new CommonArray<Curve2d>();
+            private bool m_IsOuter;
+            private CommonArray<Curve2d> m_CurveArray;
             private CommonArray<ObjectID> m_ObjIdArray = new CommonArray<ObjectID>();
 
-            private void setCurves(CommonArray<Curve2d> curveList)
-            {
-                m_CurveArray = curveList;
-            }
-
-            private CommonArray<Curve2d> getCurves() {  return m_CurveArray;  }
+            internal CommonArray<Curve2d> getCurves() {  return m_CurveArray;  }
 
             private void setObjectIds(CommonArray<ObjectID> idArray)
             {
@@ -37,19 +37,19 @@
 
             private CommonArray<ObjectID> objectIds() { return m_ObjIdArray; }
 
-            private void setLoopIndex(int index)
-            {
-                m_LoopIndex = index;
-            }
+            internal int getLoopIndex() { return m_LoopIndex; }
 
-            private int getLoopIndex() { return m_LoopIndex; }
+            internal bool isOuter() { return m_IsOuter; }
         }
 
         /// <summary>
         /// The hatch's outer loops (external or outermost), or else its other loops, each as one
         /// curve (a polyline when the loop has several edges), with the loop indexes alongside.
+        /// When records is given, a HatchLoop with the separate edges is appended to it for each
+        /// loop appended to loops.
         /// </summary>
-        private void getHatchLoops(DbHatch pHatch, bool bExternal, ref CommonArray<Curve2d> loops, ref CommonArray<int> loopIndexes)
+        private void getHatchLoops(DbHatch pHatch, bool bExternal, ref CommonArray<Curve2d> loops, ref CommonArray<int> loopIndexes,
+            CommonArray<HatchLoop> records = null)
         {
             // A loop counts as outer when its type has the external or the outermost bit set;
             // bExternal true keeps those loops, false keeps the rest.
@@ -76,6 +76,13 @@
                 }
                 loops.append(loop);
                 loopIndexes.append(i);
+                if (records != null)
+                {
+                    // A fresh array per loop, so that no two records share their edge list.
+                    var edgeCurves = new CommonArray<Curve2d>();
+                    foreach (var edge in edges) edgeCurves.append(edge);
+                    records.append(new HatchLoop(i, isOuter, edgeCurves));
+                }
             }
         }
     }
